Text filled with media is painted run by run: every range sharing a fill gets its own mask and its own copy of the image, although rectangle and scaling never differ between them. Each mask is also fitted to whatever its range happens to draw, so glyphs reaching past the rectangle squeeze that range out of place while its neighbours stay put. Paint each media fill once for all its text, with every glyph where the layout puts it. Glyph parts outside the rectangle should simply be cut off, and semi-transparent media should no longer build up where ranges overlap.

The drawer works in two passes. The first walks the runs and records, for each MediaTextFill, a list of TextRangeData objects holding a range, a rectangle and a Stretch. The second goes through that list and, for every entry, opens a DrawingVisual, renders the range's text into it, pushes a VisualBrush over it as an opacity mask, draws an ImageBrush into the rectangle and pops. Three runs sharing one fill therefore cost three offscreen visuals, three masks and three draws of the whole image.

Nothing in the recorded data justifies that. The rectangle is either elementBounds or textBounds, chosen by StretchToDocumentBounds on the fill, and the Stretch comes from the ScaleBehavior of the fill's media. Both depend on the fill and not on the range, so every entry in one list carries the same two values. Only the range differs. The data belongs one level up: one rectangle, one Stretch and several ranges per fill.

The second weakness sits in how the mask is mapped. The VisualBrush is created with no viewbox or viewport, so it takes WPF's relative defaults: the bounding box of the visual's content is stretched onto the bounding box of what is drawn beneath the mask. The transparent rectangle is there to make the content box equal to info.Bounds. It can only enlarge that box, though. If a glyph reaches outside the rectangle, the content box becomes the union of the two, and the whole mask is shrunk to fit.

A concrete case: StretchToDocumentBounds is set, the element is 400 by 100 at the origin, and the glyphs of one range run down to y = 200. The content box is then 400 by 200 while the image rectangle is still 400 by 100, so the mask is halved vertically. A glyph edge laid out at y = 60 is revealed at y = 30. A second range with the same fill whose glyphs all stay inside the element has a content box of exactly 400 by 100 and is not scaled at all. Two pieces of one text end up on different vertical scales.

These two points cannot sensibly be handled apart. If I only merge the ranges into one mask and keep the relative mapping, the second range above, which is placed correctly today, is squeezed along with the first because they now share a content box. Merging makes the mapping matter more, so the mask has to be tied to the rectangle explicitly as part of the same work.

For the mapping I set ViewboxUnits and ViewportUnits to Absolute and give both Viewbox and Viewport the group's Bounds. The mask's coordinates and the drawing context's coordinates then agree one to one, whatever the text draws. In the example the edge at y = 60 stays at y = 60 for both ranges. The transparent rectangle has no further purpose, since the content box no longer takes part in the mapping, so it goes, together with the comment claiming that it keeps things aligned.

The price is that glyph parts outside the rectangle are not painted: in the example, everything below y = 100 is missing, where today it is shown squashed. I considered growing the rectangle to cover the overflow. That would change the image's size and position for every glyph, and it contradicts the existing comment that the image spans the element and the glyphs merely reveal it. There is no image beyond the element to reveal, so a clean cut is the honest result. With StretchToDocumentBounds off the rectangle is the text's RenderBounds, which probably already encloses the glyphs, so the cut should hardly be noticed there.

Keeping one mask per range and only adding the absolute mapping would be smaller, and it would cure the squeeze. It would leave the repeated full-size image draws, and with them a compositing fault. Where glyphs of two ranges overlap, the image is laid down twice. With media at half opacity, two fully covered glyphs give 0.5 and then 0.75 where they cross, a darker patch caused only by where the run boundary falls. With one mask the crossing has full coverage and the image is applied once, giving 0.5.

Opaque media shows no such difference. Two partial coverages a and b combine to a + b - ab whether they accumulate in the mask or through two successive draws of the same opaque pixel. Antialiased edges between neighbouring runs therefore look as they do now, and only translucent media changes where ranges overlap. Since that is a visible difference, it belongs in the request and not only in my head.

On structure, I replace TextRangeData with MediaFillGroup, which holds Bounds, Ranges and Stretch. Its constructor still takes a ScaleBehavior, so the switch that picks the Stretch is unaffected: ScaleToFit still gives Uniform. The old class is private and nested, so renaming it reaches nobody outside. Keeping the name while it held a list of ranges would mislead the next reader, and the summary above it has to describe a fill and not a range.

During collection the group is created the first time a fill is met, and that is where the rectangle is chosen. Later runs with the same fill only append their range. This relies on the dictionary treating two fills as equal only when they agree on StretchToDocumentBounds. That holds trivially if equality is by reference and probably holds if it is by value, but it is worth checking in MediaTextFill. The media is already taken from the dictionary key when drawing, so the code leans on the same assumption today.

Order is kept. Ranges are appended as the walk delivers them and rendered into the mask in that order, and the groups are still visited by enumerating the same dictionary. A fill used by just one range, with glyphs inside the rectangle, gives the same picture as before: one visual, one mask, one image draw, and a mapping that comes out as the identity both ways. A fill with no ranges cannot arise, because a group only comes into being together with its first range.

One thing I take on trust is that RenderText can be called several times on one open DrawingContext, leaving no clip or transform pushed behind it. That is probably so, as it takes a range precisely in order to draw part of a text, but it deserves a look because a leftover push would now affect the following range. The rectangle is handed to Viewbox and Viewport in the same form in which it already goes to DrawRectangle, so I expect no separate conversion step.

Tests should render to a bitmap and look at pixels. The first case is two ranges with one fill, one of them overflowing an element with StretchToDocumentBounds set: the range inside must match a plain rendering of the same glyphs, and nothing may appear outside the element. The second is two overlapping ranges over half-transparent media, where the crossing must have the same alpha as the rest of the glyphs. The third is two different fills in one text, each showing only its own image. The header comment also describes a mask for each range, so it has to change to match.

@@ -1,9 +1,10 @@
 /*
  * Fills text runs whose fill is a MediaTextFill holding visual media with that media's preview
- * image, clipped to the glyph shapes. For each fill, Draw collects every matching range together
- * with its target rectangle and a WPF Stretch derived from the media's scale behavior. It then
- * builds an offscreen text mask for each range, pushes it as an opacity mask and draws the image
- * brush into the same rectangle. Output modes and media that is not VisualMedia draw nothing.
+ * image, clipped to the glyph shapes. Draw first groups the matching ranges by fill; each group
+ * has one target rectangle and one WPF Stretch derived from the media's scale behavior. For each
+ * group it then builds a single offscreen text mask from all of the ranges, pins that mask to the
+ * rectangle, pushes it as an opacity mask and draws the image brush once. Output modes and media
+ * that is not VisualMedia draw nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,17 @@
 	internal class MediaTextFillDrawer : ITextFillDrawer
 	{
 		/// <summary>
-		/// Per-range snapshot taken while walking the runs: the rectangle to mask and fill, and the
-		/// Stretch chosen from the media's scale behavior at collection time.
+		/// Everything needed to draw one media fill: the ranges that use it, the rectangle to mask
+		/// and fill, and the Stretch chosen from the media's scale behavior at collection time.
 		/// </summary>
-		private class TextRangeData
+		private class MediaFillGroup
 		{
 			public Rect<double> Bounds
 			{
 				get;
 			}
 
-			public Range Range
+			public List<Range> Ranges
 			{
 				get;
 			}
@@ -40,9 +41,9 @@
 				get;
 			}
 
-			public TextRangeData(Range range, Rect<double> bounds, Pro.ssAPI.ScaleBehavior scaleBehavior)
+			public MediaFillGroup(Rect<double> bounds, Pro.ssAPI.ScaleBehavior scaleBehavior)
 			{
-				Range = range;
+				Ranges = new List<Range>();
 				Bounds = bounds;
 
 				// ScaleToFit fits the whole media inside, ScaleToFill fills and trims, StretchToFill and any other
@@ -78,7 +79,7 @@
 			// We base our needed element size off the text since we don't want anything else rendered in the drawing context which creates the opacity mask.
 			Rect<double> textBounds = arrangedText.RenderBounds;
 
-			Dictionary<MediaTextFill, List<TextRangeData>> runGroups = new Dictionary<MediaTextFill, List<TextRangeData>>();
+			Dictionary<MediaTextFill, MediaFillGroup> runGroups = new Dictionary<MediaTextFill, MediaFillGroup>();
 
 			data.IterateAllRuns((range, run) =>
 			{
@@ -86,24 +87,24 @@
 				{
 					if (textMediaFill.Media is VisualMedia visualMedia)
 					{
-						if (!runGroups.TryGetValue(textMediaFill, out List<TextRangeData> ranges))
+						if (!runGroups.TryGetValue(textMediaFill, out MediaFillGroup fillGroup))
 						{
-							ranges = new List<TextRangeData>();
-							runGroups.Add(textMediaFill, ranges);
+							// With StretchToDocumentBounds set, both the mask and the image cover the
+							// element's bounds, so the image spans the whole element and only the
+							// glyphs reveal it. Otherwise the image is sized to the text's render
+							// bounds alone.
+							Rect<double> bounds = textMediaFill.StretchToDocumentBounds ? elementBounds : textBounds;
+
+							fillGroup = new MediaFillGroup(bounds, visualMedia.Drawing.ScaleBehavior);
+							runGroups.Add(textMediaFill, fillGroup);
 						}
 
-						// With StretchToDocumentBounds set, both the mask and the image cover the
-						// element's bounds, so the image spans the whole element and only the
-						// glyphs reveal it. Otherwise the image is sized to the text's render
-						// bounds alone.
-						Rect<double> bounds = textMediaFill.StretchToDocumentBounds ? elementBounds : textBounds;
-
-						ranges.Add(new TextRangeData(range, bounds, visualMedia.Drawing.ScaleBehavior));
+						fillGroup.Ranges.Add(range);
 					}
 				}
 			});
 
-			foreach (KeyValuePair<MediaTextFill, List<TextRangeData>> byTextMediaFill in runGroups)
+			foreach (KeyValuePair<MediaTextFill, MediaFillGroup> byTextMediaFill in runGroups)
 			{
 				MediaTextFill textFill = byTextMediaFill.Key;
 
@@ -111,23 +112,32 @@
 				{
 					if (textFill.Media is VisualMedia visualMedia)
 					{
-						foreach (TextRangeData info in byTextMediaFill.Value)
+						MediaFillGroup fillGroup = byTextMediaFill.Value;
+						DrawingVisual visual = new DrawingVisual();
+
+						using (DrawingContext drawingContext = visual.RenderOpen())
 						{
-							DrawingVisual visual = new DrawingVisual();
+							foreach (Range range in fillGroup.Ranges)
+							{
+								arrangedText.RenderText(drawingContext, new TextRenderParams(range));
+							}
+						}
 
-							using (DrawingContext drawingContext = visual.RenderOpen())
-							{
-								// Sizing the mask visual's content to info.Bounds keeps the
-								// VisualBrush aligned with the rectangle the image is drawn into
-								// below.
-								drawingContext.DrawRectangle(Brushes.Transparent, null, info.Bounds);
-								arrangedText.RenderText(drawingContext, new TextRenderParams(info.Range));
-							}
-							dc.PushOpacityMask(new VisualBrush(visual));
-							ImageBrush mediaBrush = new ImageBrush(visualMedia.Drawing.PreviewImage) { Stretch = info.Stretch };
-							dc.DrawRectangle(mediaBrush, null, info.Bounds);
-							dc.Pop();
-						}
+						// Glyphs can reach past the bounds, and a relative mapping would then shrink
+						// the whole mask to make them fit. Absolute units keep every glyph where the
+						// layout put it; whatever lies outside the bounds is cut off.
+						VisualBrush textMask = new VisualBrush(visual)
+						{
+							ViewboxUnits = BrushMappingMode.Absolute,
+							Viewbox = fillGroup.Bounds,
+							ViewportUnits = BrushMappingMode.Absolute,
+							Viewport = fillGroup.Bounds
+						};
+						ImageBrush mediaBrush = new ImageBrush(visualMedia.Drawing.PreviewImage) { Stretch = fillGroup.Stretch };
+
+						dc.PushOpacityMask(textMask);
+						dc.DrawRectangle(mediaBrush, null, fillGroup.Bounds);
+						dc.Pop();
 					}
 				}
 			}
